The first swipe level cannot be tuned without editing code. Its round length, the values handed to its two spawn waves and the two score thresholds for its ratings are literals inside the override methods. Designers who want to try a 35 second round, a lighter scatter wave or a gentler rating need a programmer and a rebuild. Expose these values in the Unity inspector on the level component, with today's numbers as defaults so nothing changes unless someone sets them. Out-of-range values should not break the level, and it should be possible to leave either wave out.

Today Level11 fixes every tuning value in its methods. AddWaves calls waveSystem.AddWave<ScatterWave>(4) and waveSystem.AddWave<HorizontalWave>(1). AfterSystemsInitialized sets endGame.roundTime = 30 and adds PlayCountAtLeast(1), ScoreAtLeast(20, null, false) and ScoreAtLeast(25, null, false) to the session tracking system. The only way to try other numbers is to change the source. Because the class overrides Awake, it is probably a MonoBehaviour through SwipeLevelSystems, so Unity can serialize fields on it and show them in the inspector. That is the natural place for a designer to tune a single level.

I want five serialized private fields: round time, scatter wave count, horizontal wave count, and the first and second score thresholds. Each has an initializer equal to the literal it replaces: 30, 4, 1, 20 and 25. Unity probably fills a field missing from an existing scene or prefab with its C# initializer, so level scenes saved before this change keep today's behaviour. A designer then only touches what they want to change. I use [SerializeField] with underscore names, which matches the protected _levelTrackingName and _isFirstLevel style. A [Header] and short [Tooltip]s keep the inspector readable. All of these come from UnityEngine, which the file already imports.

I considered making them public fields, or virtual properties that subclasses override. Public fields would let any other script rewrite the tuning at runtime, which nobody asks for. Virtual properties still need code to change a value, which is the very thing this removes. Per-level serialized fields fit because only this level sets these numbers. Level12 and Level14 have their own overrides and are left alone.

I use int for every field. The literals they replace are int, so an int field passes the compiler wherever the literal did. That holds whether roundTime, the AddWave argument and the ScoreAtLeast threshold are declared int or float, since int widens to float. A float field would fail if any of them turns out to be int.

Inspector values can be nonsense, so the level should stay playable. A round time of zero or less would probably end the round at once. I clamp it with Mathf.Max(1, _roundTime), so a round is at least one second. For the waves, a count of zero or less is read as "leave this wave out" and that AddWave call is skipped. That gives designers a real option, running the level with only scatter waves, without relying on how SpawnWaveSystem treats a zero argument. The argument is probably a count, given how the two waves are used, but I only forward the value and never interpret it. If both counts are zero the level queues no waves at all. That is allowed on purpose and is the designer's choice.

The rating thresholds matter because the criteria are added in a fixed order. One play first, then the lower score, then the higher one. If a designer sets the second threshold below the first, the third rating would be easier than the second. I raise the second to at least the first with Mathf.Max(_firstScoreRating, _secondScoreRating) and keep the order of the three AddRatingCriteria calls unchanged. PlayCountAtLeast(1) and the null and false arguments to ScoreAtLeast stay as they are. So do StartSession("Level1-1") and the characterPlayedAs assignment, since session names are likely what tracking data rests on.

Two comments need mending. The header says the level "sets a 30 second round with three rating criteria" and should say 30 seconds is the default. The note above the round time calls this the shortest of the three timed rounds, which is only true at the default, so I reword it and mention the one-second floor. The note above the criteria quotes 20 and 25 as the scores. It should call them defaults and describe the raise of the second threshold. The trailing //scatter and //horizontal markers stay on their calls.

With no inspector changes the level behaves exactly as now: AddWave<ScatterWave>(4), AddWave<HorizontalWave>(1), roundTime 30, and ScoreAtLeast thresholds 20 and 25. Suppose a designer sets round time 0, horizontal count 0, first threshold 20 and second 15. Today none of that is possible. With the change roundTime becomes 1, only the scatter wave with 4 is queued, and the criteria become play count 1, score 20 and score 20. A round time of 35 passes through unchanged as 35.

A test, or a quick check in the editor, should pin down four things. Default field values produce the same waves, round time and criteria as the current literals. A zero count leaves out exactly that wave. A non-positive round time becomes 1. A second threshold below the first is raised to match. The single caller registers the level as Level("Level1-1", typeof(Level11), ...) and needs nothing new, because the fields are private and have defaults.

@@ -1,7 +1,9 @@
 /*
  * Configures the first swipe level. It names the level for tracking, flags it as the first level
- * and adds Level11System. It loads its voice lines and feedback groups, queues two spawn waves,
- * and sets a 30 second round with three rating criteria. Each override calls its base version, so
+ * and adds Level11System. It loads its voice lines and feedback groups, queues up to two spawn
+ * waves, and sets a timed round (30 seconds by default) with three rating criteria. The round
+ * length, wave counts and score thresholds can be tuned in the inspector. Each override calls its
+ * base version, so
  * the shared setup still runs around these additions.
  */
 using UnityEngine;
@@ -9,6 +11,19 @@
 
 public class Level11 : SwipeLevelSystems
 {
+	// Inspector tuning. The defaults match the values this level has always used.
+	[Header("Tuning")]
+	[Tooltip("Length of the timed round in seconds. Never less than 1.")]
+	[SerializeField] private int _roundTime = 30;
+	[Tooltip("Count passed to the scatter wave. Zero or less leaves the wave out.")]
+	[SerializeField] private int _scatterWaveCount = 4;
+	[Tooltip("Count passed to the horizontal wave. Zero or less leaves the wave out.")]
+	[SerializeField] private int _horizontalWaveCount = 1;
+	[Tooltip("Score needed for the first score rating.")]
+	[SerializeField] private int _firstScoreRating = 20;
+	[Tooltip("Score needed for the second score rating. Raised to the first if set lower.")]
+	[SerializeField] private int _secondScoreRating = 25;
+
 	protected override void Awake(){
 		// Assigned before base.Awake, so the name is already in place while the base class runs
 		// its own Awake.
@@ -58,23 +73,31 @@
 	protected override void AddWaves(){
 		var waveSystem = systems.Get<SpawnWaveSystem>();
 
-		waveSystem.AddWave<ScatterWave>(4); //scatter
-		waveSystem.AddWave<HorizontalWave>(1); //horizontal
+		// A count of zero or less leaves that wave out of the level.
+		if (_scatterWaveCount > 0){
+			waveSystem.AddWave<ScatterWave>(_scatterWaveCount); //scatter
+		}
+		if (_horizontalWaveCount > 0){
+			waveSystem.AddWave<HorizontalWave>(_horizontalWaveCount); //horizontal
+		}
 	}
 
 	protected override void AfterSystemsInitialized(){
 		var endGame = systems.Get<EndTimedGameSystem>();
-		// Level12 and Level14 set 40 and 50 here, so this is the shortest of the three timed
-		// rounds.
-		endGame.roundTime = 30;
+		// Defaults to 30. Level12 and Level14 set 40 and 50 here, so at its default this is the
+		// shortest of the three timed rounds. A round is never shorter than one second.
+		endGame.roundTime = Mathf.Max(1, _roundTime);
 
 		var iGameTrackingSystem = systems.Get<SessionTrackingSystem>();
 		iGameTrackingSystem.StartSession("Level1-1");
-		// The criteria are added in this order: one play, then scores of at least 20 and at least
-		// 25.
+		// The criteria are added in this order: one play, then the first and second score
+		// thresholds (20 and 25 by default). The second is raised to the first if set lower, so
+		// the later rating is never easier than the earlier one.
+		int firstScore = _firstScoreRating;
+		int secondScore = Mathf.Max(_firstScoreRating, _secondScoreRating);
 		iGameTrackingSystem.AddRatingCriteria( new  PlayCountAtLeast ( 1 ) );
-		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( 20 , null , false) );
-		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( 25 , null , false) );
+		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( firstScore , null , false) );
+		iGameTrackingSystem.AddRatingCriteria( new  ScoreAtLeast ( secondScore , null , false) );
 		iGameTrackingSystem.session.characterPlayedAs = characterUI.characterName;
 
 		base.AfterSystemsInitialized();
